The telemetry tests claim more than they check, and one comment is wrong. The keyless Theory case says nothing is even queued, but it only looks at the queue after a flush, so an event that is queued and then dropped at flush would also pass. The comment above the switch flip says the key case flushes with the switch on, which is backwards. The "flush posts" test never checks that the request is a POST, or that a sent batch is not sent again. Nothing covers a known user id becoming the `distinct_id`. Each of these should be pinned down.

The telemetry tests drive `Telemetry` through a `RecordingHandler` that answers every request itself and keeps each request's URI and parsed body. They then look at what reached the handler and at `telemetry.Pending`. The gap is not in `Telemetry`. It is in what the tests actually pin against what their names and comments say. A regression could pass in several ways.

The first is the keyless Theory case. Its `InlineData` comment says "a build without a key: nothing is even queued". The test tracks `app_opened`, sets the switch, flushes, and asserts that `handler.Requests` and `telemetry.Pending` are both empty. Both assertions come after `FlushAsync`. If a keyless build queued the event and threw it away at flush time, the result would look the same. So the promise that nothing is even queued is never tested. The fix is to check `Pending` right after `Track` and before the flush. With a null key it must be empty. With a key it must hold exactly the one event, which also proves the keyed case really had something to drop. Without that, the keyed case could pass just because nothing was ever queued.

The second is the comment in the same test. The rows are `(null, false)` and `("phc_test", true)`, and the code sets `on = !offBeforeFlush`. For the keyless row that gives `on = true`, and for the keyed row `on = false`. The comment says "The key case flushes with the switch still on, so only the missing key keeps the request from going out". The sentence only makes sense for the keyless case. I'll change "key case" to "keyless case" so the reasoning matches the rows.

The third is the allow-list test. Its name says Track queues only allow-listed events. Its body tracks `dictation_completed` with the switch on, `keystrokes` which is off the list, and `app_opened` with the switch off. It then turns the switch back on and flushes. Only the batch is checked. A `Telemetry` that queued all three and filtered them at flush would still produce a single-event batch. Adding `Assert.Single(telemetry.Pending)` just before the flush pins that the filtering happens when the event is tracked. That matches the comment "Tracking while switched off queues nothing, even after the switch is back on".

The fourth is the same test's promise that flush posts the events. Nothing checks the HTTP method, so a GET with a body, or a PUT, would go unnoticed. The handler is private to this class, so I can widen its record to `(HttpMethod, Uri, JsonNode)` and store `request.Method` along with the URI. The one place that destructures the record becomes `var (method, uri, body)` and gets an `Assert.Equal(HttpMethod.Post, method)`. I prefer this to adding a second list to the handler. That would split one request across two collections, and a test could compare entries that do not belong together. `HttpMethod` sits in the same namespace as the `HttpClient` and `HttpMessageHandler` the file already uses without an explicit import, so no new using is needed.

The fifth is what happens after a successful send. The Theory asserts that a dropped batch is emptied and not kept for a later flush. Nothing says the same for a batch that did go out. If `Pending` were not cleared after a successful post, every later flush would send the same events again and inflate the counts. After the existing property checks, I'll assert that `Pending` is empty, flush a second time, and assert that `handler.Requests` still holds a single request. That last check also pins that an empty queue sends nothing rather than posting an empty batch. I expect that is what `Telemetry` does today, but the test will confirm it.

The sixth is the `distinct_id` rule. The allow-list test passes `() => null` as the user id getter and checks that `distinct_id` falls back to `install-1`. The other branch, a known user id winning over the install id, has no test that reaches the wire. The Theory passes `"user-1"`, but never lets a request out. I'll add a small `Fact` that constructs `Telemetry` with the switch on, `() => "user-1"`, `install-1` and the test key. It tracks `app_opened`, flushes, and expects the one event to carry `("app_opened", "user-1")`. I use `app_opened` because the keyed Theory row already depends on it being queued when the switch is on, and the new `Pending` check there makes that explicit.

Worked through, the keyless row now behaves like this. After `Track("app_opened")` with a null key, `Pending` must be empty, then the flush runs with `on = true` and nothing reaches the handler. Before this change the only evidence was the empty queue after the flush. The keyed row now first sees exactly one pending event. The switch then goes off, the flush drops it, and both the queue and the request list are empty. In the allow-list test, the pending count before the flush is exactly one. After the flush the single recorded request is a POST to `batch/`. After a second flush, the handler still has exactly one request.

I am not changing what is already pinned. The property order check, the `(1200, null)` check on `duration_ms` and the over-long `outcome`, the `api_key` check and the batch URI all stay as they are. The single-instance test is unaffected.

The edge I watch is the type of `Pending`. I use only `Assert.Empty` and `Assert.Single` on it, which need nothing more than an enumerable, as the existing `Assert.Empty(telemetry.Pending)` already shows. So I don't assume it has a `Count` or any particular element type. The new destructuring uses discards for the method and URI in the user-id test, where only the body matters.

@@ -51,9 +51,13 @@
         on = false;
         telemetry.Track("app_opened");
         on = true;
+        // Only the allow-listed event tracked while switched on waits for the flush: the others
+        // were never queued, not filtered out later.
+        Assert.Single(telemetry.Pending);
         await telemetry.FlushAsync();
 
-        var (uri, body) = Assert.Single(handler.Requests);
+        var (method, uri, body) = Assert.Single(handler.Requests);
+        Assert.Equal(HttpMethod.Post, method);
         Assert.Equal(new Uri(Telemetry.PostHogHost, "batch/"), uri);
         Assert.Equal("phc_test", (string?)body["api_key"]);
         var e = Assert.Single(body["batch"]!.AsArray())!;
@@ -62,6 +66,25 @@
         // The common properties come first, then the tracked ones in the order they were given.
         Assert.Equal(new[] { "app", "platform", "app_version", "$lib", "duration_ms", "outcome" }, props.Select(p => p.Key));
         Assert.Equal((1200, null), ((int)props["duration_ms"]!, props["outcome"]));
+
+        // A batch that went out is gone: the next flush has nothing to send, not even an empty batch.
+        Assert.Empty(telemetry.Pending);
+        await telemetry.FlushAsync();
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
+    public async Task AKnownUserIdIsTheDistinctIdInsteadOfTheInstallId()
+    {
+        var handler = new RecordingHandler();
+        using var telemetry = new Telemetry(new HttpClient(handler), () => true, () => "user-1", "install-1", postHogKey: "phc_test");
+
+        telemetry.Track("app_opened");
+        await telemetry.FlushAsync();
+
+        var (_, _, body) = Assert.Single(handler.Requests);
+        var e = Assert.Single(body["batch"]!.AsArray())!;
+        Assert.Equal(("app_opened", "user-1"), ((string?)e["event"], (string?)e["distinct_id"]));
     }
 
     [Theory]
@@ -74,8 +97,13 @@
         using var telemetry = new Telemetry(new HttpClient(handler), () => on, () => "user-1", "install-1", postHogKey: key);
 
         telemetry.Track("app_opened");
-        // The key case flushes with the switch still on, so only the missing key keeps the request
-        // from going out.
+        // Without a key the event is never queued at all; with one it waits for the flush.
+        if (key is null)
+            Assert.Empty(telemetry.Pending);
+        else
+            Assert.Single(telemetry.Pending);
+        // The keyless case flushes with the switch still on, so only the missing key keeps the
+        // request from going out.
         on = !offBeforeFlush;
         await telemetry.FlushAsync();
 
@@ -87,11 +115,11 @@
     /// <summary>Answers every request itself, so nothing leaves the machine, and keeps what was posted.</summary>
     private sealed class RecordingHandler : HttpMessageHandler
     {
-        public List<(Uri, JsonNode)> Requests { get; } = [];
+        public List<(HttpMethod, Uri, JsonNode)> Requests { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
-            Requests.Add((request.RequestUri!, JsonNode.Parse(await request.Content!.ReadAsStringAsync(token))!));
+            Requests.Add((request.Method, request.RequestUri!, JsonNode.Parse(await request.Content!.ReadAsStringAsync(token))!));
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
     }
